When an editor run through EditorServiceContext comes to nothing, the designer gives no clue why. A failed checkout while storing a value is swallowed, the collection verb can do nothing at all, a canceled change is dropped silently, and a drop-down request is ignored. Someone looking at a control that will not edit cannot tell these cases apart. Each of these outcomes should leave a readable message in the standard .NET trace output, naming the component and property concerned and the reason. Results, exceptions and dialogs must stay exactly as they are now.

The class has several paths that end without the edit taking effect, and all of them are silent. In EditValue, the catch around prop.SetValue has an empty body, so a CheckoutException vanishes while returnValue still goes back to the caller as if it had been stored. OnEditItems opens an editor only when the property value is non-null and TypeDescriptor.GetEditor yields a CollectionEditor; otherwise the click on the verb simply ends. OnComponentChanging turns a canceled checkout into false, and DropDownControl has an empty body.

None of these is wrong as behaviour. Swallowing the exception and refusing drop-downs are deliberate, as the comments beside them say. The trouble is that from the outside they look identical: the user clicks, and nothing changes. The person debugging a designer then has to attach a debugger and step through to find out which branch was taken. So I want to report the outcomes, not alter them.

I use Trace from System.Diagnostics rather than a message box or IUIService. A dialog would change what the user of the designer sees, and a canceled checkout is something that user has just chosen, so telling them about it again would be a nuisance. Debug would be the other obvious choice, but it falls away in builds without the DEBUG symbol, and design-time trouble tends to show up in the built assembly. Trace calls depend on the TRACE symbol instead, which is probably defined in this project's release configuration as well; that is worth checking.

The levels differ on purpose. The canceled checkout in OnComponentChanging is an ordinary user decision, so it is written as information. The other cases are warnings, since the edit was requested and could not be carried out. In EditValue I do not separate cancellation from other checkout failures: in either case the caller receives a value that SetValue did not accept, and that mismatch is what deserves attention. The exception's own Message goes into the text, so the cause can still be read.

All the messages need to say which property they are about, so a small private helper, DescribeProperty, builds that part. It takes the owner as an argument instead of always using _designer.Component, because EditValue receives objectToChange separately and the two need not be the same object. It prefers the site name, falls back to the type name when there is no site or the site has no name, and writes "(no property)" when the descriptor is null. That last case matters because the context may carry no target property, and a diagnostic must not throw where the old code did not.

Take a verb on a component sited as pageControl1 whose Pages property returns null. At present OnEditItems reads null, skips the block and returns with no output. With the new lines it still returns without opening anything, but the trace holds "Collection editor was not opened: pageControl1.Pages is null." If SetValue throws a CheckoutException for that same property, EditValue returns the edited value both before and after, and now also warns that the new value of pageControl1.Pages was not stored.

I turn the nested conditions in OnEditItems into two early exits, so that each reason sits beside its own message and the successful call to editor.EditValue stands last. The conditions are the same ones inverted, so the editor opens in exactly the cases it does today. PageControlDesigner calls the static EditValue for "Pages"; its signature and return value are untouched, so that call needs no attention.

A test should install a TraceListener that collects text and check each path. A property whose SetValue throws CheckoutException should give one warning and the edited value as the result. A null collection, and a value with no CollectionEditor, should each give their own message and open nothing. A change service that throws CheckoutException.Canceled should give false plus an information entry, while any other checkout exception must still escape. DropDownControl should accept a null control without throwing, and a successful collection edit should add no message from OnEditItems.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -71,7 +72,12 @@
 					// still returned.
 					prop.SetValue(objectToChange, returnValue);
 				}
-				catch (CheckoutException) { }
+				catch (CheckoutException exception)
+				{
+					// The caller cannot tell that the value was not stored, so leave a trace of it.
+					Trace.TraceWarning("The new value of {0} was not stored: {1}",
+						DescribeProperty(objectToChange, prop), exception.Message);
+				}
 			}
 
 			return returnValue;
@@ -82,13 +88,33 @@
 		{
 			object value = _targetProperty.GetValue(_designer.Component);
 
-			if (value != null)
-			{
-				CollectionEditor editor = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as CollectionEditor;
-
-				if (editor != null)
-					editor.EditValue(this, this, value);
-			}
+			if (value == null)
+			{
+				Trace.TraceWarning("Collection editor was not opened: {0} is null.",
+					DescribeProperty(_designer.Component, _targetProperty));
+				return;
+			}
+
+			CollectionEditor editor = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as CollectionEditor;
+
+			if (editor == null)
+			{
+				Trace.TraceWarning("Collection editor was not opened: {0} holds {1}, which has no CollectionEditor.",
+					DescribeProperty(_designer.Component, _targetProperty), value.GetType().FullName);
+				return;
+			}
+
+			editor.EditValue(this, this, value);
+		}
+
+		// Names the owner and its property for trace messages. The owner's type name stands in
+		// for a missing site name.
+		private static string DescribeProperty(object owner, PropertyDescriptor prop)
+		{
+			IComponent component = owner as IComponent;
+			string siteName = (component != null && component.Site != null) ? component.Site.Name : null;
+
+			return string.Format("{0}.{1}", siteName ?? owner.GetType().Name, (prop != null) ? prop.Name : "(no property)");
 		}
 
 
@@ -109,6 +135,8 @@
 				if (exception != CheckoutException.Canceled)
 					throw;
 
+				Trace.TraceInformation("The change to {0} was dropped: the checkout was canceled.",
+					DescribeProperty(_designer.Component, _targetProperty));
 				return false;
 			}
 
@@ -138,7 +166,12 @@
 		/// through this context.
 		/// </summary>
 		void IWindowsFormsEditorService.CloseDropDown() { }
-		void IWindowsFormsEditorService.DropDownControl(Control control) { }
+		void IWindowsFormsEditorService.DropDownControl(Control control)
+		{
+			Trace.TraceWarning("Drop-down {0} for {1} was not shown: only dialog editors are supported here.",
+				(control != null) ? control.GetType().FullName : "(null)",
+				DescribeProperty(_designer.Component, _targetProperty));
+		}
 
 		DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
 		{
